Changing a chart property's formula, id type or custom id each spells out the same closing sequence: store the new definition, build a new data source manager from it, refresh the chart. With three copies, a later change to that sequence can easily miss one. Keep the sequence in one place, with no change in what any of the three property changes does.

Apart from the formula handler first calling `ParseChildren()`, the formula, id type and custom id handlers differ only in which part of the source definition they replace. After that, all three do the same thing: assign the result to `_definition`, build a `DataSourceManager` from `_definition.SourceDefinition` and the state's `ServiceProvider`, and call `Update()`. The order matters. The manager has to be built from the definition that was just stored, and the refresh has to run against the new manager. Nothing in the code states that rule once; it just happens to be written correctly three times. If one copy lost its manager line, the property would keep fetching under the old definition while reporting the new one.

I want one private method, `RebuildFromDefinition`, that takes the complete new definition and performs those three steps. Each handler then only says what differs: `endOfDay` and `intraday` for the formula, `id` for the id type, `customId` for the custom id. The parameter is the whole `FdsChartPropertyDefinition` and not just its source part. That leaves the outer `With(sourceDefinition: ...)` repeated in each handler, but the method stays a plain "this is the definition now" operation, and each caller still shows the full immutable copy it makes.

The tempting alternative is to build the manager inside `Update()` itself, which would shorten the handlers just as much. I don't want that, because `Update()` is probably also reached from changes that leave the source definition alone, such as a rename, and those would then start replacing the manager too. That is a behaviour change, and this work should have none. A separate method keeps `Update()` as it is and limits the rebuild to the three changes that already do it.

Take a custom id going from "A" to "B". Today the handler stores a definition whose source has `customId` "B", builds a manager from that stored source, and updates. With the shared method, the argument is that same `With` result, it is stored first, the manager is built from the stored field, and `Update()` runs last. A formula going from "P" to "P*2" behaves the same way: the end-of-day and intraday definitions are both still prepared with "P*2" before the combined definition is handed over. The argument is fully evaluated before `_definition` is assigned, so the copy is always made from the old definition, just as now. If one of the `With` calls throws, the field keeps its old value, also as now.

The existing remark about the setter disposing the old manager belongs with the shared method, while the remark that both modes get the same formula stays with the formula handler. Callers need no change: the proxy sets `Formula`, `IdType` and `CustomId` through the property setters, and the new method is private. A test should change each of the three in turn and check that the stored definition carries the new value, that exactly one new manager is built from it, and that one refresh follows, after the manager is in place.

@@ -256,9 +256,19 @@
             IInitialSourceDefinition initialDefIntraday = this._definition.SourceDefinition.IntradayDefinition.InitialDefinition.With(args.NewValue);
             FdsChartPropertyPerModeDataSourceDefinition EOD = this._definition.SourceDefinition.EndOfDayDefinition.With(initialDefEOD);
             FdsChartPropertyPerModeDataSourceDefinition Intraday = this._definition.SourceDefinition.IntradayDefinition.With(initialDefIntraday);
-            this._definition = this._definition.With(sourceDefinition: this._definition.SourceDefinition.With(endOfDay: EOD, intraday: Intraday));
-            // Both modes get the same new formula, and the new manager replaces and disposes the
-            // old one through the setter.
+            // Both modes get the same new formula.
+            RebuildFromDefinition(this._definition.With(sourceDefinition: this._definition.SourceDefinition.With(endOfDay: EOD, intraday: Intraday)));
+        }
+
+        /// <summary>
+        /// Shared last step of every change to the source definition (formula, id type, custom id).
+        /// The definition is stored first, so the new manager is built from it, and the refetch
+        /// comes last, so it runs against the new manager.
+        /// </summary>
+        private void RebuildFromDefinition(FdsChartPropertyDefinition definition)
+        {
+            this._definition = definition;
+            // The new manager replaces and disposes the old one through the setter.
             DataSourceManager = new DataSourceManager(this._definition.SourceDefinition, this._state.ServiceProvider);
             Update();
         }
@@ -316,9 +326,7 @@
         {
             // Only the id changes; formula and name stay, but a new manager is still built and
             // data refetched.
-            this._definition = this._definition.With(sourceDefinition: this._definition.SourceDefinition.With(id: args.NewValue));
-            DataSourceManager = new DataSourceManager(this._definition.SourceDefinition, this._state.ServiceProvider);
-            Update();
+            RebuildFromDefinition(this._definition.With(sourceDefinition: this._definition.SourceDefinition.With(id: args.NewValue)));
         }
         #endregion
 
@@ -337,9 +345,7 @@
 
         private void OnCustomIdChanged(object sender, ValueChangedEventArgs<string> args)
         {
-            this._definition = this._definition.With(sourceDefinition: this._definition.SourceDefinition.With(customId: args.NewValue));
-            DataSourceManager = new DataSourceManager(this._definition.SourceDefinition, this._state.ServiceProvider);
-            Update();
+            RebuildFromDefinition(this._definition.With(sourceDefinition: this._definition.SourceDefinition.With(customId: args.NewValue)));
         }
         #endregion
 
